IsLooping misses endless playback that comes from follow actions. A playable whose own follow action starts itself is reported as not looping, and so is a chain such as A → B → A. Only a nested item whose follow action points to itself is caught. The cycle guard used by Length and IsLooping is also fragile. It keeps state on the assets themselves, so an exception during a nested check leaves that state behind, and later length reads can skip that playable.

Wanted outcome:
- Follow-action cycles and follow actions that lead into looping playables are reported as looping.
- Nested walks keep no leftover state between reads.
- Follow targets, like nested playables, must have audio settings.

Length and IsLooping both walk the graph of playables. They follow PItems and, for IsLooping, one kind of follow action. To stop cycles, each playable has a private `_readingNested` flag. A playable sets this flag on itself while it reads a nested playable. A nested playable whose flag is already set is skipped, because it is somewhere above on the current path. That works for item cycles, but the state lives on the assets and not in the walk.

The first weakness is exception safety. IsLooping reads `p.AudioProp.Looping` on nested playables without a null check, and the doc comment says so. Take a chain A → B → C where C has no AudioProp. A sets its flag and calls into B. Inside B, reading C's AudioProp throws before B's flag is ever touched. A's flag stays set. From then on, a playable that contains A treats A as being read. Its Length counts A as 0 and its IsLooping skips A. This lasts until A itself next reads a nested item and clears the flag. The program ends up with a silently wrong value long after the original error.

The second weakness is the real gap. The follow-action check inside IsLooping is `p.AdvancedProp.FollowAction.Content == p`, and it only runs for nested items. It misses three cases:
- The top-level playable's own follow action is never looked at. A playable whose follow action restarts itself gives IsLooping false unless `AudioProp.Looping` is set.
- A two-step chain such as A follow → B, B follow → A is never seen.
- A follow action that starts a looping playable is never seen.

The existing comment calls the self-follow case "RECURSIVE ENDLESS FOLLOW ACTION CHECK". So the intent is clearly that endless follow behaviour counts as looping, and the current check only covers its simplest form. This matters for callers: the story sequence player asks IsLooping to decide whether to wrap its seek offset with `% audioObject.Length`.

I want one mechanism that serves both walks. Each public property starts a fresh `HashSet<MPlayable>` and hands it to a private walker. The walker adds `this` before reading its items and removes it before returning normally. The set therefore holds exactly the playables on the current path, which is the meaning the flag had.

When a walk ends early with true, or with an exception, the set is simply dropped with the call. Nothing is left on any asset, so no try/finally is needed. The `_readingNested` field goes away, along with its doc comment.

I could keep the flag and wrap it in try/finally. That fixes the exception problem but not the follow-action one. For the follow-action check I have to ask whether the follow target is anywhere on the path, including item ancestors, and the flag can answer that only through more per-asset state. A set passed down the stack states this directly and costs nothing between calls.

The set has to hold the path, not everything visited. Consider A with items B and C, where C's follow action is B. B is already finished when C is checked, and B is not a cycle. A global visited set would wrongly report C → B as a loop-back. Removing `this` on the way out keeps path semantics.

For Length, the new walker keeps the old rules. It returns the longest item rather than a sum. AudioClips count their `length`, and other content counts as 0. A nested playable is read unless it is already on the path. The old separate `ReferenceEquals(this, content)` test is covered because `this` is in the set while its items are read. So Length returns the same values as before on every graph where no stale flag was left behind. The only change a caller sees is that those stale-flag zeros disappear.

For IsLooping, the walker does the following:
- It checks `AudioProp.Looping` first, still without a null check, as documented.
- It adds itself to the path and looks at its follow target.
  - If the target is on the path, playback returns to a playable already running above. That restarts it, so the answer is true.
  - Otherwise it asks the target itself, with the same path. A follow action that reaches a looping playable therefore also gives true.
- It then walks the MObject items as before. Items already on the path are skipped, so pure item cycles still end the check with false, exactly as today.

Finding the follow target gets a small helper. It returns null when there is no AdvancedProp, no follow action, or content that is not an MPlayable.

The old code read `FollowAction.Content` directly whenever AdvancedProp was set, but only on nested playables. Now it is read on the top-level playable too. So I box FollowAction into an object and test that for null before reaching Content. A playable whose AdvancedProp has no follow action then does not start throwing where it used to return quietly. The boxing test compiles whatever type FollowAction has.

Example: a playable A with one clip item, Looping false, and `FollowAction.Content == A`. Today IsLooping skips the clip, because its Type is not MObject, and returns false. With the new walk, A is on the path when its follow target A is looked up, so the result is true.

For A → follow B, B → follow A, both with clip items only, today's result is false. The new walk enters B with A on the path and finds B's target A there, so the result is true.

For item-only mutual nesting, A holds B and B holds A, the result stays false both ways. Length of a container holding clips of 2 and 3.5 seconds stays 3.5.

The caller-visible differences are limited to IsLooping:
- It now returns true for follow-action cycles and for follow actions into looping playables, including the top-level playable's own follow action.
- Follow targets are now checked, so, like nested playables, they must have AudioProp set.

Probably the story sequence player then wraps seek offsets for these playables as well. That matches their endless playback. Nothing in the property signatures changes, and CheckTrigger and the limit checks are untouched.

The file header and the IsLooping doc comment describe the flag-based walk, so both need rewording. The Length doc text moves onto the walker, adjusted for the path parameter.

Tests should pin down:
- IsLooping for follow-to-self at the top level, a two-step follow chain, and a follow into a looping playable, all true.
- An item cycle without follow actions and a diamond where a later sibling follows an earlier, already finished sibling, both false.
- A nested follow back to a container ancestor, true.
- After a read that throws on a missing AudioProp deep in the graph, a following Length read of an enclosing playable still counts the affected playable at its full length.

@@ -4,7 +4,8 @@
  * or voice may start. CheckTrigger applies the cooldown and records the trigger time, while
  * CheckVoiceLimit and the HasReached and GetLimiting members compare the active voices and
  * instances against the advanced settings. GenerateVolume and GeneratePitch draw per-play values,
- * and Length and IsLooping walk nested playables with a flag that stops cycles. The four property
+ * and Length and IsLooping walk nested playables, carrying the set of playables on the current
+ * path so that cycles end the walk; IsLooping also follows follow actions. The four property
  * objects are copied to and from one-element arrays around serialization.
  */
 using System;
@@ -48,11 +49,6 @@
 		/// </summary>
 		[NonSerialized] private float	_lastTrigger = -1;
 		[NonSerialized] public List<int>	LastPlayed = new List<int>();
-		/// <summary>
-		/// Set while Length or IsLooping reads a nested playable, so a playable reached again
-		/// through its own items, directly or through others, is not read again.
-		/// </summary>
-		[NonSerialized] private bool	_readingNested;
 
 		#region Unserialized Properties
 		
@@ -314,99 +310,142 @@
         {
             get
             {
-                // Returns the longest item, not a sum: clips of 2 s and 3.5 s give 3.5. Items that
-                // are neither clips nor playables count as 0, and an empty list gives 0.
-                float longest = 0.0f;
-
-                for (int i = 0; i < PItems.Count; ++i)
-                {
-                    float currentLength = 0.0f;
-                    UnityEngine.Object content = PItems[i].Content;
-
-                    if (content is AudioClip)
-                    {
-                        currentLength = (content as AudioClip).length;
-                    }
-                    else if (content is MPlayable && !ReferenceEquals(this, content) && !(content as MPlayable)._readingNested)
-                    {
-                        _readingNested = true;
-                        currentLength = (content as MPlayable).Length;
-                        _readingNested = false;
-                    }
-
-                    if (currentLength > longest)
-                    {
-                        longest = currentLength;
-                    }
-                }
-
-                return longest;
-            }
-        }
-
-        /// <summary>
-        /// Reads AudioProp without a null check, so AudioProp must be set. Nested playables are
-        /// checked recursively, each once along a path, so a playable that holds itself ends the check.
+                return GetLength(new HashSet<MPlayable>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest item, not a sum: clips of 2 s and 3.5 s give 3.5. Items that are
+        /// neither clips nor playables count as 0, and an empty list gives 0. path holds the
+        /// playables being read on the way here, this one included while its items are read; a
+        /// nested playable already on it counts as 0, so a playable that holds itself, directly or
+        /// through others, is not read again.
+        /// </summary>
+        private float GetLength(HashSet<MPlayable> path)
+        {
+            float longest = 0.0f;
+
+            path.Add(this);
+
+            for (int i = 0; i < PItems.Count; ++i)
+            {
+                float currentLength = 0.0f;
+                UnityEngine.Object content = PItems[i].Content;
+
+                if (content is AudioClip)
+                {
+                    currentLength = (content as AudioClip).length;
+                }
+                else if (content is MPlayable && !path.Contains(content as MPlayable))
+                {
+                    currentLength = (content as MPlayable).GetLength(path);
+                }
+
+                if (currentLength > longest)
+                {
+                    longest = currentLength;
+                }
+            }
+
+            path.Remove(this);
+
+            return longest;
+        }
+
+        /// <summary>
+        /// True when playback never ends on its own: this playable loops, a nested playable loops,
+        /// or a follow action starts a playable that loops or that is already on the way here,
+        /// e.g. playable1 -> follow playable2 -> follow playable1. AudioProp is read without a null
+        /// check, so it must be set on this playable and on every nested playable and follow
+        /// target the check reaches. Each playable is checked once along a path, so a playable that
+        /// holds itself through its items ends the check.
         /// </summary>
         public bool IsLooping
         {
             get
-            {                
-                // LOOPING CHECK
-                if (AudioProp.Looping)
-                {
-                    return true;
-                }
-                
-                // DEPENDANT MPLAYBLE ACTIONS CHECK
-                for (int i = 0; i < PItems.Count; ++i)
-                {                    
-                    switch(PItems[i].Type)
-                    {
-                        case MPlayableType.MObject:
-                            // Nested playables must have AudioProp set as well, since p.AudioProp
-                            // is read directly.
-                            MPlayable p = PItems[i].Content as MPlayable;
-
-                            if (p == null)
-                            {
-                                continue;
-                            }
-
-                            // LOOPING CHECK
-                            if (p.AudioProp.Looping)
-                            {
-                                return true;
-                            }
-                        
-                            // RECURSIVE ENDLESS FOLLOW ACTION CHECK
-                            if (p.AdvancedProp != null && p.AdvancedProp.FollowAction.Content == p)
-                            {
-                                return true;
-                            }
-
-                            /* RECURSIVE PLAYABLE ACTIONS CHECK
-                             * 
-                             * stacking multiple dependant playables which loop endlessly eventually returns true. 
-                             * e.g. playable1(other playables) -> ... -> playable2(other playables) -> ... -> playable3(loop)
-                            */
-                            _readingNested = true;
-                            bool nestedLooping = !p._readingNested && p.IsLooping;
-                            _readingNested = false;
-                            if(nestedLooping)
-                            {
-                                return true;
-                            }
-                          
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
-                return false;
-            }
+            {
+                return IsLoopingOnPath(new HashSet<MPlayable>());
+            }
+        }
+
+        /// <summary>
+        /// path holds the playables checked on the way here, this one included while its follow
+        /// action and items are checked.
+        /// </summary>
+        private bool IsLoopingOnPath(HashSet<MPlayable> path)
+        {
+            // LOOPING CHECK
+            if (AudioProp.Looping)
+            {
+                return true;
+            }
+
+            path.Add(this);
+
+            // RECURSIVE ENDLESS FOLLOW ACTION CHECK
+            // A follow action back to a playable on the path starts it again, and one that reaches
+            // a looping playable never ends either.
+            MPlayable follow = GetFollowTarget();
+            if (follow != null && (path.Contains(follow) || follow.IsLoopingOnPath(path)))
+            {
+                return true;
+            }
+
+            // DEPENDANT MPLAYBLE ACTIONS CHECK
+            for (int i = 0; i < PItems.Count; ++i)
+            {
+                switch(PItems[i].Type)
+                {
+                    case MPlayableType.MObject:
+                        MPlayable p = PItems[i].Content as MPlayable;
+
+                        // A playable already on the path is being checked further up.
+                        if (p == null || path.Contains(p))
+                        {
+                            continue;
+                        }
+
+                        /* RECURSIVE PLAYABLE ACTIONS CHECK
+                         *
+                         * stacking multiple dependant playables which loop endlessly eventually returns true.
+                         * e.g. playable1(other playables) -> ... -> playable2(other playables) -> ... -> playable3(loop)
+                        */
+                        if (p.IsLoopingOnPath(path))
+                        {
+                            return true;
+                        }
+
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            path.Remove(this);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the playable started by the follow action, or null when there is no
+        /// AdvancedProp, no follow action, or its content is not a playable.
+        /// </summary>
+        private MPlayable GetFollowTarget()
+        {
+            if (AdvancedProp == null)
+            {
+                return null;
+            }
+
+            // FollowAction may be unset.
+            object followAction = AdvancedProp.FollowAction;
+            if (followAction == null)
+            {
+                return null;
+            }
+
+            return AdvancedProp.FollowAction.Content as MPlayable;
         }
 
 
